The FDT documentation tests are too coarse. One test covers the offline document, a refused request, an online read error and a disconnected device, so the first failure hides everything after it. The tests of left-out menus and items never establish what Overview looks like when nothing is left out, so an item that is always missing would go unnoticed. Give each situation its own test, pin down the unchanged Overview offline and online, tie formatted values to their variables, and cover more combinations of left-out menus and items. Every existing check must stay at least as strict.

The documentation test starts the module once and then walks through four situations in a row: the offline document of Setup, a request for lowerRange that ends in DOCUMENTATION ERROR, an online document with an injected error for sensorOffset, and an online request with the device disconnected. An xunit assertion stops the method at the first failure. If a label changes in the offline document, nobody learns whether the online side still works, and the long test name does not say which situation broke.

The more serious gap is in the two Overview tests. One makes Limits unavailable and expects Names(Tag,Loop name). The other makes item 0 of Limits unprintable and expects Sensor limits(deviceStatus,sensorOffset) Names(Tag,Loop name). Neither is set against an untouched Overview, so what they call "left out" is never shown to have been there in the first place.

Take a concrete case. Suppose the adapter wrongly drops the first item of every menu it documents under Limits, whether printable or not. The present printability test asks for Overview with item 0 off, gets Sensor limits(deviceStatus,sensorOffset) Names(Tag,Loop name), and passes. With the untouched Overview pinned down, the same fault gives only two names in the first group where three are required, and the new check fails.

For that baseline I match a pattern and do not compare with a fixed string. The present expectations fix deviceStatus, sensorOffset, Tag and Loop name, but they say nothing about the label of the first item. It is probably the lower range value, and that still has to be checked against the description. The pattern demands exactly one name without a comma before deviceStatus and is anchored at both ends, so an extra or missing item fails while I claim no label that I only infer.

The baseline runs offline and online. The order and labels of the menus come from the description, so I expect the same groups in both modes. The present tests look at the structure of Overview only offline, because the final Documentation call passes false. Letting the flattening helper take the mode costs one parameter and closes that side too.

The second weakness is that the offline assertions look for text anywhere in the document. The fragment with format %.2f and value -20.50 is found even if it hangs on the wrong variable. As an example, a document that puts -20.50 under sensorOffset and leaves Lower range value empty satisfies both present fragment checks, since the variable name and the formatted value are searched separately. Looking up the values below the variable named Lower range value in the parsed document returns nothing for that input, and the test fails.

The parsed document is already at hand: the present test parses it to prove that it is well-formed and then throws the result away. I keep the textual fragments, because they pin down the escaping and the attribute order, and add the structural checks on top. The escaped text Loop 1 &amp; 2 &lt;east&gt; has to come back as Loop 1 & 2 <east> from an XML reader. I match the value attribute by local name, so the check does not depend on whether that attribute carries a prefix.

Splitting the long test changes what precedes each step, and that needs care. The disconnect step used to run after an online document had been produced. I keep that order inside the new disconnect test by asking for Setup online first and requiring that it is not an error document. That also proves the later DOCUMENTATION ERROR comes from setting Connected to false, and not from an online side that never worked. The online tests no longer follow an offline request; I expect no dependence there, but a first run has to confirm it.

A disconnected device should matter only to the online side. The disconnect test therefore also asks for Setup offline afterwards and expects -20.50 under Lower range value. For the refused lowerRange request I do the same: the present code checks that the offline port is not frozen, which is an internal sign, while the visible consequence is that the next offline request still yields its document. I assert both.

The injected sensorOffset error needs a counterpart too. Today the test only shows that READ ERROR ON VARIABLE NODE: sensorOffset appears when the error is set. A module that always wrote that line would pass. A separate test sets only sensorType to 4, expects Pt500 and the sensorOffset variable, and requires that the read error is absent. I use a fresh start for it and avoid two online requests in one test, since values read earlier might be held. In the error case I also check that the rest of the menu is really there, which so far stands only in a comment.

For left-out items I turn the printability test into a theory over item positions of Limits. The existing row, position 0, keeps its exact expectation. Positions 0 and 1 together should leave sensorOffset alone, and 0 and 2 should leave deviceStatus. The present expectation implies that those two follow item 0 in that order. Two positions at once are the interesting ones, because a shifting index after the first omission can go wrong at the second. I do not switch off all three, since nothing here settles whether an empty menu is still documented.

Names gets the same treatment, but an exact comparison of the whole Overview would again need the unknown first label of Limits. So I make Limits unavailable in those rows and compare with Names(Loop name) and Names(Tag). The reverse case, Names unavailable, switches off item 0 of Limits and expects only Sensor limits(deviceStatus,sensorOffset). This shows as well that the two ways of leaving something out work together. It relies on Names being the identifier as well as the label, which the summary of the present helper suggests. A last case takes both marks back before the request and expects the untouched Overview.

The callback parameter of OverviewWith stops fitting once a test changes two menus. I replace it with small helpers: one that finds a menu by identifier, one that sets IsAvailable through the same reflection as today, and one that flattens Overview. The tests then read as start, change, compare. The long casts to the device model's containers and to the simulated Transmitter move into these helpers behind using aliases, in the style CIPMapper already has. Aliases are safer than opening whole namespaces here, because several of them contain segments with the same name.

The window test stays as it is apart from one addition. It accepts any shown text that contains the Pt100 label, so I also require that this text is no DOCUMENTATION ERROR. All existing assertions survive, either in place or in the test that now owns their situation. The visible difference for someone running the suite is that the long test is gone under its old name and its parts are listed separately, and that the printability test shows one result per row.

@@ -8,11 +8,13 @@
  * description from the test data folder, and the window test installs a Windows Forms
  * synchronization context for its whole run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.DesignByContractExceptions;
@@ -23,6 +25,11 @@
 using Xunit;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter;
 using CIPMapper = ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.CIPChannelParameterSchemaContainer.Mapper;
+using DataObjectBase = CoDIA.Extension.Frameworks.DataObjects.DataObjectBase;
+using DatasetMenuContainerBase = CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.DatasetMenuContainerBase;
+using DeviceModelDataset = ZenbeFen.Components.CoDIA.DeviceModel.dTRANS_T07.Dataset;
+using DirectDataAccessProviderPortBase = CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules.DirectDataAccessProviderPortBase;
+using EDDMenuDataObject = CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject;
 
 namespace dTRANS_T07.Tests.FdtAdapter
 {
@@ -34,6 +41,21 @@
         /// start that receives it.
         /// </summary>
         private static readonly string Eds = Path.Combine(Data, "transmitter.eds");
+
+        /// <summary>
+        /// Description loaded by the documentation tests. It defines the menus Setup, Overview and
+        /// Limits that they ask for or change.
+        /// </summary>
+        private static readonly string DescriptionFolder = Path.Combine("FdtAdapter", "data", "description");
+
+        /// <summary>
+        /// The menu Overview with nothing left out, as Overview flattens it: Limits with one item
+        /// before deviceStatus and sensorOffset, then Names with its two variables.
+        /// </summary>
+        private const string WholeOverview = @"^Sensor limits\([^,]+,deviceStatus,sensorOffset\) Names\(Tag,Loop name\)$";
+
+        /// <summary>Schema namespace of the documentation's Menu and Variable elements.</summary>
+        private static readonly XNamespace FdtDataTypes = "x-schema:FDTDataTypesSchema.xml";
 
         /// <summary>
         /// Each row pairs a DTM kind and bus address with a fragment the frame's bus information
@@ -262,11 +284,9 @@
         }
 
         [Fact]
-        public void TheFdtDocumentationOfAMenuOnlineAndOfflineUnderTheDescriptionsLabelsAndDisplayFormats()
-        {
-            // The description defines the menus Setup, Overview and Limits that the documentation
-            // calls below ask for.
-            StartWithDescription(Path.Combine("FdtAdapter", "data", "description"));
+        public void TheOfflineFdtDocumentationOfAMenuComesUnderTheDescriptionsLabelsAndDisplayFormats()
+        {
+            StartWithDescription(DescriptionFolder);
 
             // The first argument false asks for the offline document of the named menu.
             string offline = Documentation(false, "Setup");
@@ -284,15 +304,51 @@
             // Text values are XML-escaped: an ampersand and angle brackets come out as entities.
             // Parsing the whole document afterwards proves that it is well-formed XML.
             Assert.Contains("value=\"Loop 1 &amp; 2 &lt;east&gt;\"", offline);
-            System.Xml.Linq.XDocument.Parse(offline);
+            XDocument document = XDocument.Parse(offline);
+            // In the parsed document the formatted value belongs to the lower range value and not
+            // to some other variable, and the escaped text reads as the plain text again.
+            Assert.Contains("-20.50", ValuesOf(VariablesNamed(document, "Lower range value")));
+            Assert.Contains("Loop 1 & 2 <east>", ValuesOf(document.Root.Elements()));
+            Assert.False(DocumentationPortIsFrozen("OfflineDocumentationPort"));
+        }
+
+        [Fact]
+        public void AskingForLowerRangeGivesADocumentationErrorAndTheNextOfflineDocumentationStillComes()
+        {
+            StartWithDescription(DescriptionFolder);
+
             // Asking for lowerRange yields a document containing DOCUMENTATION ERROR instead of a
             // thrown exception.
             Assert.Contains("DOCUMENTATION ERROR", Documentation(false, "lowerRange"));
-            Assert.False(((FDTDocumentationPort)Adapter.GetPort("OfflineDocumentationPort")).DataAccess.IsFrozen());
-
-            // Reaches the simulated Transmitter behind the device model's online data access port,
-            // so the test can change its answers.
-            Transmitter device = (Transmitter)((CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.DatasetMenuContainerBase)((CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules.DirectDataAccessProviderPortBase)Server.GetModule("DeviceModel").GetPort("OnlineDataAccessPort")).Dataset).Model.Session.Communication;
+            Assert.False(DocumentationPortIsFrozen("OfflineDocumentationPort"));
+
+            // The refused request must leave nothing behind that spoils the next one.
+            string offline = Documentation(false, "Setup");
+            Assert.DoesNotContain("DOCUMENTATION ERROR", offline);
+            Assert.Contains("-20.50", ValuesOf(VariablesNamed(XDocument.Parse(offline), "Lower range value")));
+            Assert.False(DocumentationPortIsFrozen("OfflineDocumentationPort"));
+        }
+
+        [Fact]
+        public void TheOnlineFdtDocumentationShowsTheDevicesValuesWithoutAReadErrorWhenTheDeviceAnswers()
+        {
+            StartWithDescription(DescriptionFolder);
+            SimulatedDevice()["sensorType"] = (byte)4;
+
+            // The counterpart of the injected error below: without it, sensorOffset is an ordinary
+            // variable of the online document.
+            string online = Documentation(true, "Setup");
+            Assert.Contains("Pt500", online);
+            Assert.Contains("<fdt:Variable name=\"sensorOffset\"", online);
+            Assert.DoesNotContain("READ ERROR ON VARIABLE NODE: sensorOffset", online);
+            Assert.False(DocumentationPortIsFrozen("OnlineDocumentationPort"));
+        }
+
+        [Fact]
+        public void AVariableTheDeviceRefusesIsAReadErrorInTheOnlineFdtDocumentationAndTheRestOfTheMenuStays()
+        {
+            StartWithDescription(DescriptionFolder);
+            Transmitter device = SimulatedDevice();
             // With sensorType set to 4, the online document shows Pt500. The error injected for
             // sensorOffset appears as a read error on that node, while the rest of the menu is
             // still produced.
@@ -301,46 +357,160 @@
             string online = Documentation(true, "Setup");
             Assert.Contains("Pt500", online);
             Assert.Contains("READ ERROR ON VARIABLE NODE: sensorOffset", online);
+            Assert.DoesNotContain("DOCUMENTATION ERROR", online);
+            Assert.Contains("name=\"Sensor limits\"", online);
+            Assert.Contains("<fdt:Variable name=\"Lower range value\"", online);
+            Assert.False(DocumentationPortIsFrozen("OnlineDocumentationPort"));
+        }
+
+        [Fact]
+        public void ADisconnectedDeviceMakesTheOnlineFdtDocumentationAnErrorAndLeavesTheOfflineOneAlone()
+        {
+            StartWithDescription(DescriptionFolder);
+
+            // The online document comes while the device is connected, so the error afterwards is
+            // due to the disconnection.
+            Assert.DoesNotContain("DOCUMENTATION ERROR", Documentation(true, "Setup"));
 
             // With the device disconnected, the whole online menu becomes DOCUMENTATION ERROR, and
             // the online port must still end unfrozen.
-            device.Connected = false;
+            SimulatedDevice().Connected = false;
             Assert.Contains("DOCUMENTATION ERROR", Documentation(true, "Setup"));
-            Assert.False(((FDTDocumentationPort)Adapter.GetPort("OnlineDocumentationPort")).DataAccess.IsFrozen());
+            Assert.False(DocumentationPortIsFrozen("OnlineDocumentationPort"));
+
+            // The offline document does not need the device.
+            string offline = Documentation(false, "Setup");
+            Assert.DoesNotContain("DOCUMENTATION ERROR", offline);
+            Assert.Contains("-20.50", ValuesOf(VariablesNamed(XDocument.Parse(offline), "Lower range value")));
+            Assert.False(DocumentationPortIsFrozen("OfflineDocumentationPort"));
+        }
+
+        /// <summary>
+        /// The untouched Overview, offline and online. The tests below leave menus and items out of
+        /// it, which means something only if they are there to begin with.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDocumentationOfOverviewHasEveryMenuWithAllItsItemsWhenNothingIsLeftOut(bool online)
+        {
+            StartWithDescription(DescriptionFolder);
+
+            Assert.Matches(WholeOverview, Overview(online));
         }
 
         [Fact]
         public void AMenuThatIsNotApplicableIsLeftOutOfTheDocumentationAndTheItemsOfItsSiblingStayInTheirMenu()
         {
-            // IsAvailable is set through reflection on its declaring base type DataObjectBase.
+            StartWithDescription(DescriptionFolder);
+            SetAvailable("Limits", false);
+
             // With Limits unavailable, Overview lists only the Names menu with its two variables.
-            string overview = OverviewWith(limits => typeof(CoDIA.Extension.Frameworks.DataObjects.DataObjectBase).GetProperty("IsAvailable").SetValue(limits, false));
-
-            Assert.Equal("Names(Tag,Loop name)", overview);
-        }
-
-        [Fact]
-        public void AnItemThatIsNotPrintableInItsMenuIsLeftOutOfTheDocumentationAndTheItemsAfterItStayInTheirMenu()
-        {
-            // Making the first item of Limits unprintable drops only that item. deviceStatus and
-            // sensorOffset stay under Sensor limits, and Names is unchanged.
-            Assert.Equal("Sensor limits(deviceStatus,sensorOffset) Names(Tag,Loop name)", OverviewWith(limits => limits.SetItemPrintability(0, false)));
-        }
-
-        /// <summary>The offline documentation of the menu Overview (Limits, Names) after the change of the menu Limits: each menu with its variables.</summary>
-        private string OverviewWith(System.Action<CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject> change)
-        {
-            StartWithDescription(Path.Combine("FdtAdapter", "data", "description"));
-            // Casts down to the Limits menu object in the started device model's data object
-            // container and changes it before any documentation is generated.
-            change((CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject)((CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework.DatasetMenuContainerBase)((ZenbeFen.Components.CoDIA.DeviceModel.dTRANS_T07.Dataset)Server.GetModule("DeviceModel").Dataset).DataObjectContainer).Model["Limits"]);
-            // The documentation's elements are in this schema namespace; without it, Elements
-            // would find no Menu or Variable.
-            System.Xml.Linq.XNamespace fdt = "x-schema:FDTDataTypesSchema.xml";
+            Assert.Equal("Names(Tag,Loop name)", Overview(false));
+        }
+
+        [Fact]
+        public void TheLastMenuThatIsNotApplicableIsLeftOutAndTheMenuBeforeItKeepsItsPrintableItems()
+        {
+            StartWithDescription(DescriptionFolder);
+            SetAvailable("Names", false);
+            DescribedMenu("Limits").SetItemPrintability(0, false);
+
+            // Both ways of leaving something out act together: Names is gone as a whole, Limits
+            // has lost only its first item.
+            Assert.Equal("Sensor limits(deviceStatus,sensorOffset)", Overview(false));
+        }
+
+        /// <summary>
+        /// Each row makes the items of Limits at the given positions unprintable. Only those are
+        /// dropped: the others stay under Sensor limits in their order, and Names is unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0 }, "Sensor limits(deviceStatus,sensorOffset) Names(Tag,Loop name)")]
+        [InlineData(new[] { 0, 1 }, "Sensor limits(sensorOffset) Names(Tag,Loop name)")]
+        [InlineData(new[] { 0, 2 }, "Sensor limits(deviceStatus) Names(Tag,Loop name)")]
+        public void AnItemThatIsNotPrintableInItsMenuIsLeftOutOfTheDocumentationAndTheItemsAfterItStayInTheirMenu(int[] items, string expected)
+        {
+            StartWithDescription(DescriptionFolder);
+            foreach (int item in items) DescribedMenu("Limits").SetItemPrintability(item, false);
+
+            Assert.Equal(expected, Overview(false));
+        }
+
+        /// <summary>
+        /// The same for the menu Names. Limits is made unavailable, so that the whole Overview can
+        /// be compared.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Names(Loop name)")]
+        [InlineData(1, "Names(Tag)")]
+        public void AnItemThatIsNotPrintableIsLeftOutOfAMenuWhoseSiblingIsNotApplicable(int item, string expected)
+        {
+            StartWithDescription(DescriptionFolder);
+            SetAvailable("Limits", false);
+            DescribedMenu("Names").SetItemPrintability(item, false);
+
+            Assert.Equal(expected, Overview(false));
+        }
+
+        [Fact]
+        public void AMenuAndAnItemThatAreTakenInAgainAreBackInTheDocumentation()
+        {
+            StartWithDescription(DescriptionFolder);
+            SetAvailable("Names", false);
+            DescribedMenu("Limits").SetItemPrintability(0, false);
+
+            SetAvailable("Names", true);
+            DescribedMenu("Limits").SetItemPrintability(0, true);
+
+            Assert.Matches(WholeOverview, Overview(false));
+        }
+
+        /// <summary>The simulated device behind the device model's online data access port, so that a test can change its answers.</summary>
+        private Transmitter SimulatedDevice()
+        {
+            DirectDataAccessProviderPortBase port = (DirectDataAccessProviderPortBase)Server.GetModule("DeviceModel").GetPort("OnlineDataAccessPort");
+            return (Transmitter)((DatasetMenuContainerBase)port.Dataset).Model.Session.Communication;
+        }
+
+        /// <summary>The menu object of this identifier in the started device model's data object container, which the offline documentation is made from.</summary>
+        private EDDMenuDataObject DescribedMenu(string identifier)
+        {
+            DeviceModelDataset dataset = (DeviceModelDataset)Server.GetModule("DeviceModel").Dataset;
+            return (EDDMenuDataObject)((DatasetMenuContainerBase)dataset.DataObjectContainer).Model[identifier];
+        }
+
+        /// <summary>Makes a menu applicable or not. IsAvailable is set through reflection on its declaring base type DataObjectBase.</summary>
+        private void SetAvailable(string menu, bool available)
+        {
+            typeof(DataObjectBase).GetProperty("IsAvailable").SetValue(DescribedMenu(menu), available);
+        }
+
+        /// <summary>Whether the data access of the documentation port of this name is still frozen after a request.</summary>
+        private bool DocumentationPortIsFrozen(string port)
+        {
+            return ((FDTDocumentationPort)Adapter.GetPort(port)).DataAccess.IsFrozen();
+        }
+
+        /// <summary>The documentation of the menu Overview (Limits, Names): each menu with its variables.</summary>
+        private string Overview(bool online)
+        {
             // Flattens the root's direct Menu children into label(variable,variable) groups joined
             // by spaces, for example Names(Tag,Loop name).
-            return string.Join(" ", System.Xml.Linq.XDocument.Parse(Documentation(false, "Overview")).Root.Elements(fdt + "Menu")
-                .Select(menu => (string)menu.Attribute("name") + "(" + string.Join(",", menu.Elements(fdt + "Variable").Select(v => (string)v.Attribute("name"))) + ")"));
+            return string.Join(" ", XDocument.Parse(Documentation(online, "Overview")).Root.Elements(FdtDataTypes + "Menu")
+                .Select(menu => (string)menu.Attribute("name") + "(" + string.Join(",", menu.Elements(FdtDataTypes + "Variable").Select(v => (string)v.Attribute("name"))) + ")"));
+        }
+
+        /// <summary>The variables of this label anywhere in the document; a menu may hold them in a menu of its own.</summary>
+        private static IEnumerable<XElement> VariablesNamed(XDocument document, string name)
+        {
+            return document.Descendants(FdtDataTypes + "Variable").Where(v => (string)v.Attribute("name") == name);
+        }
+
+        /// <summary>The value attributes of the elements and of everything below them, with or without a namespace prefix.</summary>
+        private static IEnumerable<string> ValuesOf(IEnumerable<XElement> elements)
+        {
+            return elements.DescendantsAndSelf().Attributes().Where(a => a.Name.LocalName == "value").Select(a => a.Value);
         }
 
         [Fact]
@@ -376,6 +546,7 @@
                     // The form's first control must hold the document text, with the sensor type
                     // label in it.
                     Assert.Contains("Pt100 (IEC 60751)", shown.Controls[0].Text);
+                    Assert.DoesNotContain("DOCUMENTATION ERROR", shown.Controls[0].Text);
                     shown.Close();
                 }
             }
